The tournament rules popup reveals its web view a fixed three seconds after the first page load finishes, even if the second load it has just started is still running. On a slow connection the player can watch the page reload, which the loader is meant to hide. We want a per-popup inspector choice to keep the loader up until the second load is done, with the delay and the longest wait for that load adjustable too. A reload that never finishes must not leave the loader up forever. Popups that are not reconfigured must behave as they do now.

The popup loads its page twice: the first finished event asks the manager to open currentUrl again, and the second one ends the cycle. Both branches start the same CloseLoading coroutine, which waits a hard-coded three seconds, hides the loader and makes the web view visible. The first branch therefore schedules a reveal at the very moment the reload begins, and nothing ties that reveal to the reload's progress. The comment in CloseLoading says as much.

Take a first load that finishes at second 2 and a reload that finishes at second 7. Today the loader disappears at second 5, the player sees two seconds of a page still loading, and a second CloseLoading at second 10 merely repeats what is already done. With the new option on, the first finish no longer schedules the ordinary reveal, so the loader stays until second 10, three seconds after the reload completes. With the option off, the times remain 5 and 10.

I could simply drop the reveal from the first branch, but that changes every existing popup and makes each one wait longer. Some setups probably rely on the early reveal, since a quick reload fits inside the three seconds anyway. A serialized revealAfterReload that defaults to false leaves the decision to whoever configures the popup. Unity keeps a field's initializer value when a saved scene or prefab has no entry for it, so existing objects pick up false, and 3 for the delay.

Waiting for the second finish brings a new risk: if that event never arrives, the loader covers the view for good. Today's early reveal happens to protect against that, so the option needs its own protection. When it is on, the first finish starts CloseLoading with reloadTimeout, ten seconds by default, in place of revealDelay. In the example above, a reload that hangs gets revealed at second 12, which is no worse than what the player sees now, only later. Reusing CloseLoading with a delay parameter keeps a single place that hides the loader and shows the view.

That fallback has to be cancellable, because otherwise it could fire during the settling delay after the second finish. With a reload finishing at second 11, the fallback due at second 12 would cut the delay short, since the proper reveal is due at 14. So I keep the Coroutine handle in reloadFallback and stop it as soon as the second finish arrives. If the fallback has already run by then, stopping it is harmless, and the later CloseLoading sets the same two states again.

ClosePopup needs the same cancellation. It clears secondLoadStarted so that the next opening starts from the first load, and a fallback left over from the previous opening could otherwise reveal the new one too early, or show the web view after it has been closed. Whether deactivating popupObject would stop the coroutine depends on where this component sits in the hierarchy, which still has to be checked, so I cancel explicitly. The ordinary delayed reveal is not tied to closing today, and I leave that alone.

The three seconds become revealDelay so that the settling time can be tuned along with the option: once the loader waits for the reload, a popup may well want a shorter pause. Both waits still go through WaitForSeconds, so they follow the game's time scale exactly as the present one does. The description at the top of the file and the comment inside CloseLoading both state the fixed behaviour, so they have to be reworded.

A play mode test should pin down four things. With defaults, the loader hides three seconds after the first finish. With the option on, it is still active at that point and hides revealDelay seconds after the second finish. With the option on and no second finish, it hides after reloadTimeout. Finally, closing during the reload and opening again must not let the old fallback hide the new loader.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup whose web view content loads twice before it is revealed. A loader covers the view
  * on enable. Each page-finished event either starts a second load of currentUrl or ends the cycle,
- * and both branches hide the loader three seconds later and make the web view visible.
+ * and by default both branches hide the loader revealDelay seconds later and make the web view
+ * visible. With revealAfterReload set, only the second finish does so, and reloadTimeout reveals the
+ * view if that finish does not come.
  * secondLoadStarted carries the step between events and is cleared on close, so the next opening
  * starts again at the first load.
  */
@@ -23,6 +25,19 @@
 
     private string htmlFileName = "tournament_rules.html";
     private bool secondLoadStarted = false;
+
+    [Header("Reveal")]
+    [Tooltip("Seconds between a finished load and the web view being shown.")]
+    [SerializeField] private float revealDelay = 3f;
+
+    [Tooltip("Keep the loader up until the second load has finished.")]
+    [SerializeField] private bool revealAfterReload = false;
+
+    [Tooltip("Longest wait in seconds for the second load when Reveal After Reload is on.")]
+    [SerializeField] private float reloadTimeout = 10f;
+
+    // Pending reveal for a second load that does not finish; null when none is waiting.
+    private Coroutine reloadFallback;
 
     public string currentUrl = "";
 
@@ -63,21 +78,39 @@
             // second hidden reload
             webViewManager.OpenURL(currentUrl);
           
-            StartCoroutine(CloseLoading());
+            if (revealAfterReload)
+            {
+                // The second finish does the reveal; this only steps in when it does not arrive.
+                reloadFallback = StartCoroutine(CloseLoading(reloadTimeout));
+            }
+            else
+            {
+                StartCoroutine(CloseLoading(revealDelay));
+            }
         }
         else
         {
             Debug.Log("Second load completed.");
-            StartCoroutine(CloseLoading());
+            CancelReloadFallback();
+            StartCoroutine(CloseLoading(revealDelay));
             secondLoadStarted = false;
         }
     }
 
-    IEnumerator CloseLoading()
+    private void CancelReloadFallback()
     {
-        // This runs after both the first and the second finish, so the view is revealed three
-        // seconds after the first load even while the reload is still running.
-        yield return new WaitForSeconds(3f);
+        if (reloadFallback != null)
+        {
+            StopCoroutine(reloadFallback);
+            reloadFallback = null;
+        }
+    }
+
+    IEnumerator CloseLoading(float delay)
+    {
+        // Unless revealAfterReload is set, this runs with revealDelay after both finishes, so the
+        // view can be revealed while the reload is still running.
+        yield return new WaitForSeconds(delay);
         loaderObj.SetActive(false);
         webViewManager._webViewObject.SetVisibility(true);
     }
@@ -96,6 +129,7 @@
     public void ClosePopup()
     {
         secondLoadStarted = false;
+        CancelReloadFallback();
         webViewManager.Close();
 
         popupObject.SetActive(false);
